A simulation influence whose initialization fails still presents itself as enabled. Initialize returns false, either because the base initialization refuses or because the definition has a value of 0, yet IsEnable keeps answering true, and a later Reset enables the influence again. Anything that still holds such an influence can treat it as active although it was never properly set up. An influence that failed to initialize should count as disabled wherever its enabled state is consulted, its initial value included. Resetting it should leave it disabled, until a later initialization succeeds. Influences that initialize correctly should behave as they do today.

The fault is in how Initialize treats the enable field. It sets enable to true as its very first statement, before anything has been verified, and then has two ways to fail: base.Initialize can return false, or the definition's Value can be 0, in which case an error is logged and false is returned. Neither exit takes the early assignment back. IsEnable simply returns the field, so the object says it is enabled immediately after its own initialization has reported failure.

Reset makes this worse. After calling base.Reset it sets enable to true unconditionally and then goes on to the prerequisite checks. So clearing enable in the failing exits of Initialize is not enough on its own: the first Reset would switch the influence back on. The object has to remember that its initialization failed, separately from whether its prerequisites currently hold, because the first fact must survive a reset and the second is meant to be recomputed by one.

A definition with Value 0 shows it. Today base.Initialize succeeds, the absolute value 0 is below float.Epsilon, the error is logged and Initialize returns false, but IsEnable returns true, and Reset assigns true again. With the new behaviour the same call still logs the same message and returns false, IsEnable returns false, and it remains false after any number of resets. A definition with Value 0.5 passes the comparison both before and after, gets its Definition and initial value assigned, returns true and starts out enabled. These definitions are read from XML under the SimulationInfluence element, so a zero can come straight from authored data and is not just a programming slip.

I add a private rejected flag for this. It is cleared at the start of Initialize, next to the existing enable = true, and set in both failing exits together with enable = false. Reset returns early when it is set. I prefer a flag for failure over a flag for success: an instance that is reset without having gone through Initialize keeps following the present path, and so does any call the base class might make into this object during base.Initialize, which still sees enable as true just as it does now.

The alternative the code suggests is to infer failure in Reset from the state left behind, for example from a missing Definition. That is fragile. In the zero case this class returns before assigning Definition, but the base class has already run successfully and may have stored something itself. On an instance that is initialized a second time, the Definition from the first success could also still be there. An explicit flag does not depend on any of that. Nor do I move the zero check ahead of base.Initialize, since that would change which failure is noticed first and could log an error where the base class refuses quietly today.

I also turn the base.Initialize condition into an early exit. Both failures then have the same shape and sit above the assignments that only apply to an accepted definition, which makes it hard to overlook one of them. The order of the calls, the comparison and the message text stay as they are.

In Reset the early return comes after base.Reset, so whatever the base class resets is still reset. It comes before the assertion on Origin, which means a rejected influence no longer trips that assertion. That seems right, because an influence whose base initialization was refused may well have no origin. It also skips the prerequisite checks, which probably rely on a definition that a rejected influence may lack. The comment on IsEnable talks about one of its arguments being enabled, which does not describe the rule, so I restate it.

Tests should cover both failing exits, each followed by a Reset, with IsEnable false throughout. One more should initialize the same instance with Value 0 and then with 0.5, and expect it to be enabled again, which pins down that rejection is not permanent. The reverse order, success and then failure, should end disabled. The initial value of a rejected influence probably follows the enabled state too, and deserves an assertion of its own.

@@ -23,13 +23,19 @@
 
 		#region Constructor & Destructor
 		private bool enable;
+
+		/// <summary>
+		/// True if the last initialization failed. Unlike the enable state, it is kept by a reset.
+		/// </summary>
+		private bool rejected;
 		#endregion Constructor & Destructor
 
 		#region Methods
 		/// <summary>
-		/// Resturns if this influence is enable. An influence is enabled only if one of its argument is.
+		/// Returns if this influence is enabled. An influence whose initialization failed is never enabled.
+		/// Otherwise it is enabled unless the last reset found an unmet prerequisite.
 		/// </summary>
-		/// <returns>True if the influence is valid</returns>
+		/// <returns>True if the influence is enabled</returns>
 		public override bool IsEnable()
 		{
 			return enable;
@@ -41,28 +47,34 @@
 		public override bool Initialize(Agent agentOrigin, Agent agentDestination, InfluenceDefinition influenceDescription)
 		{
 			enable = true;
+			rejected = false;
+
 			// Initialize Influence base class
-			if (base.Initialize(agentOrigin, agentDestination, influenceDescription))
+			if (!base.Initialize(agentOrigin, agentDestination, influenceDescription))
 			{
-				SimulationInfluenceDefinition simulationInfluenceDefinition = influenceDescription as SimulationInfluenceDefinition;
-
-				// No simulation influence definitions equal to 0
-				if (System.Math.Abs(simulationInfluenceDefinition.Value) < float.Epsilon)
-				{
-					Diagnostics.LogError("Influence with value == 0  not created.");
-					return false;
-				}
-
-				// Define influence
-				Definition = simulationInfluenceDefinition;
-
-				// Define value
-				base.SetValueInit(simulationInfluenceDefinition.Value);
-
-				return true;
+				enable = false;
+				rejected = true;
+				return false;
 			}
 
-			return false;
+			SimulationInfluenceDefinition simulationInfluenceDefinition = influenceDescription as SimulationInfluenceDefinition;
+
+			// No simulation influence definitions equal to 0
+			if (System.Math.Abs(simulationInfluenceDefinition.Value) < float.Epsilon)
+			{
+				Diagnostics.LogError("Influence with value == 0  not created.");
+				enable = false;
+				rejected = true;
+				return false;
+			}
+
+			// Define influence
+			Definition = simulationInfluenceDefinition;
+
+			// Define value
+			base.SetValueInit(simulationInfluenceDefinition.Value);
+
+			return true;
 		}
 
 		/// <summary>
@@ -71,6 +83,13 @@
 		public override void Reset()
 		{
 			base.Reset();
+
+			// An influence whose initialization failed stays disabled
+			if (this.rejected)
+			{
+				return;
+			}
+
 			this.enable = true;
 			Diagnostics.Assert(this.Origin != null);
 
